How fast the player turns around the circle is fixed at 0.6 degrees per `Execute` call, and the same literal is written into both the left and right branches. A character that should walk faster or slower cannot get a different rate without editing the shared mover. Holders should be able to give a turn rate when they create the mover, or change it later. Existing callers must keep today's 0.6.

Today `Execute` changes `degree` by a literal 0.6f: `degree += 0.6f` when `e.LEFT` is held and `degree -= 0.6f` when `e.RIGHT` is held. After that it calls `SetPosition` and flips the child model's X scale. The rate appears in two places and nothing outside the struct can reach it. Player, PlayerWithSword and ShotGanMan all build the controller with the same radius of 5.2, so apart from the starting degree, the only difference a character could have is its turn speed, and that speed is fixed. The comment above the left branch already notes that the speed is per frame and works out to 36 degrees per second at 60 fps. Tuning it is the obvious next need.

My plan is a public `speed` field, in degrees per `Execute` call, that both branches use in place of the literal. A new five-argument constructor takes `_speed`. The existing four-argument constructor chains to it with 0.6f. Because the field is public like `degree` and `length`, a holder can also change it mid-game on its stored copy. That works the same way `degree` already works, as long as the holder keeps the struct in a field, which the constructor comment already requires. I considered switching to a degrees-per-second rate scaled by frame time. That would change what every current caller sees and would break exact checks such as 90.6 after one step. So the unit stays "per call", and the frame-rate comment is corrected to say that rather than dropped.

Keeping the four-argument signature exactly as it is matters. Player passes `Random.Range (0, 360)`, an int, as the fourth argument, and the tests pass 90. Both still resolve to the four-argument overload, because the new one needs a fifth argument. Chaining through `: this(...)` keeps the whole setup in one body: it moves the owner to (0, 0, 5), looks up the "player" child, and sets `isInit` to false. A C# struct constructor has to assign every field, and the single full body now also assigns `speed`, so that rule still holds. A negative speed just swaps the two directions. The facing flip stays tied to the key rather than to the sign. I leave that alone, because it is the caller's choice and nothing here needs to guard against it. A speed of zero leaves the player in place while the model still turns to face the key's direction.

Here are two examples. With the four-argument constructor at degree 90, one `Execute` with no key only places the owner. One with LEFT gives 90.6, and then one with RIGHT brings it back to 90.0. This matches the present behaviour and the existing assertions. Built with the new constructor and a speed of 1.5 from degree 90, one LEFT step gives 91.5 and one RIGHT step from 90 gives 88.5. The owner sits on the circle at that heading from `center`.

A test should pin down both cases. The default must still produce 90.6 and 89.4 around a start of 90. A custom speed must move `degree` by exactly that amount in each direction, and the position heading should follow it. Setting `speed` on the stored struct between calls should also take effect on the next call.

@@ -30,6 +30,11 @@
 
 	public bool isInit;
 
+	/// <summary>
+	///  1回のExecuteで回る角度
+	/// </summary>
+	public float speed;
+
 		/// <summary>
 		/// コンストラクタで初期値を設定、初期化を行う
 		/// </summary>
@@ -38,6 +43,19 @@
 		/// <param name="_length">Length.</param>
 		/// <param name="_degree">Degree.</param>
 		public PlayerMoveController (GameObject _owner, Vector3 _center, float _length,int _degree)
+			: this (_owner, _center, _length, _degree, 0.6f)
+		{
+		}
+
+		/// <summary>
+		/// 回転速度を指定して初期化を行う
+		/// </summary>
+		/// <param name="_owner">Owner.</param>
+		/// <param name="_center">Center.</param>
+		/// <param name="_length">Length.</param>
+		/// <param name="_degree">Degree.</param>
+		/// <param name="_speed">Degrees turned per Execute call.</param>
+		public PlayerMoveController (GameObject _owner, Vector3 _center, float _length,int _degree, float _speed)
 		{
 				// A struct: the holder must keep it in a field and call by ref, or changes to
 				// degree are lost.
@@ -45,6 +63,7 @@
 				this.center = _center;
 				this.length = _length;
 				this.degree = _degree;
+				this.speed = _speed;
 
 
 				this.isInit = false;
@@ -85,9 +104,9 @@
 
 			Vector3 scale = owner.transform.localScale;
 
-			// 0.6 degrees per frame, so the speed depends on frame rate; at 60 fps that is 36
-			// degrees per second.
-			degree += 0.6f;
+			// speed degrees per Execute call (0.6 unless given), so the speed depends on frame
+			// rate; at 60 fps with 0.6 that is 36 degrees per second.
+			degree += speed;
 					this.SetPosition ();
 
 			// Flips only the child model's X scale so it faces the walking direction.
@@ -99,7 +118,7 @@
 
 			Vector3 scale = owner.transform.localScale;
 			
-			degree -= 0.6f;
+			degree -= speed;
 					this.SetPosition ();
 
 				scale.x = -1;
